The health-effect tests repeat the same wait-then-compare pair for every moment they check. Each wait is counted from the previous one, while the comments speak of time since contact, so readers must add up the waits to match the two. Let each test state its expected health against elapsed time directly, without the repetition. Every existing check must stay, at the same moments and with the same values.

Every health check in these tests is a pair: EngineHost.Seconds with some wait, then Assert.Equal against Health(character).Value. The poison test has three such pairs in a row and a fourth after the character steps back on; the healing test and the two-second-period test have two each. The repetition is mild in itself, but the numbers do not line up with the explanation above them. The poison comment talks about 1.5 s, 3.5 s and 5.5 s, while the code says 1.5f, 2f and 2f. The period test's comment says 8.5 s where the code waits 6f. Whoever changes a wait has to redo the sum to know whether the comment still holds.

I want one helper that takes the character and a list of checkpoints, each a time and an expected health. It keeps the elapsed time, waits only for the difference to the next checkpoint, and asserts there. The simpler option is a helper that takes a relative wait and one expected value. That would halve the lines but leave the mental addition in place, which is the more annoying half of the problem. Checkpoints on an absolute scale read just like the comments, so those comments can stay word for word.

The waits themselves must not move, because ticks are counted by where each wait ends. For the poison test the present lines wait 1.5, 2 and 2 seconds and expect 90, 70 and 70. With checkpoints (1.5f, 90), (3.5f, 70) and (5.5f, 70) the helper computes 1.5 - 0, 3.5 - 1.5 and 5.5 - 3.5, which again gives 1.5, 2 and 2. For the period test, 2.5 and 8.5 give waits of 2.5 and 6, with 40 then 30 for damage and 60 then 70 for healing. All these values are multiples of one half, so the float subtraction is exact and EngineHost.Seconds receives the very same arguments as today.

Elapsed time starts at zero on each call. That suits the second contact in the poison test: the comment there speaks of one tick later, and a separate call with (1.5f, 60) counts from the character's return rather than from the first touch. Checkpoints have to be given in ascending order, since an earlier time after a later one would ask for a negative wait; the helper's summary should say so. A guard seems excessive for a private helper with four calls.

There is one small cost. Two checkpoints in the same call share a calling line, so if one of the two 70s in the poison test fails, the stack trace does not say which. I accept that, since the expected and actual values are still reported and the checkpoints sit side by side. No new case is needed, because the behaviour under test is unchanged; what matters is that all eight comparisons survive, including the repeated 70 that pins down that poison stops after its duration.

@@ -29,6 +29,21 @@
         EngineHost.Frame();
     }
 
+    /// <summary>
+    /// Each checkpoint pairs a time with the health expected at it. Times are in seconds since this
+    /// call, in ascending order.
+    /// </summary>
+    private static void AssertHealthAt(Character character, params (float time, int health)[] checkpoints)
+    {
+        var elapsed = 0f;
+        foreach (var (time, health) in checkpoints)
+        {
+            EngineHost.Seconds(time - elapsed);
+            elapsed = time;
+            Assert.Equal(health, Health(character).Value);
+        }
+    }
+
     [Fact]
     public void PoisonDealsDamageTickByTickThenEndsAndCanBeCaughtAgain()
     {
@@ -37,20 +52,14 @@
 
         // With 10 damage per tick over 3 s, one tick has landed by 1.5 s (100 → 90) and three by
         // 3.5 s (70). At 5.5 s health is still 70 because the duration has ended.
-        EngineHost.Seconds(1.5f);
-        Assert.Equal(90, Health(character).Value);
-        EngineHost.Seconds(2f);
-        Assert.Equal(70, Health(character).Value);
-        EngineHost.Seconds(2f);
-        Assert.Equal(70, Health(character).Value);
+        AssertHealthAt(character, (1.5f, 90), (3.5f, 70), (5.5f, 70));
 
         // Stepping off for a frame and back starts a new contact, which applies a fresh poison;
         // one tick later health drops from 70 to 60.
         character.transform.position = new Vector3(0f, 0f, 5f);
         EngineHost.Frame();
         character.transform.position = Vector3.zero;
-        EngineHost.Seconds(1.5f);
-        Assert.Equal(60, Health(character).Value);
+        AssertHealthAt(character, (1.5f, 60));
     }
 
     [Fact]
@@ -62,10 +71,7 @@
         // 100 instead of reaching 140.
         Touch(character, Make<HealthRestoreMechanicEffect>("timeDuration", 3, "frequencyRestore", 30));
 
-        EngineHost.Seconds(1.5f);
-        Assert.Equal(80, Health(character).Value);
-        EngineHost.Seconds(3f);
-        Assert.Equal(100, Health(character).Value);
+        AssertHealthAt(character, (1.5f, 80), (4.5f, 100));
     }
 
     [Theory]
@@ -82,9 +88,6 @@
             ? Make<HealthDamageMechanicEffect>("timeDuration", 4, "frequencyDamage", 10, "frequency", 2)
             : Make<HealthRestoreMechanicEffect>("timeDuration", 4, "frequencyRestore", 10, "frequency", 2));
 
-        EngineHost.Seconds(2.5f);
-        Assert.Equal(damage ? 40 : 60, Health(character).Value);
-        EngineHost.Seconds(6f);
-        Assert.Equal(damage ? 30 : 70, Health(character).Value);
+        AssertHealthAt(character, (2.5f, damage ? 40 : 60), (8.5f, damage ? 30 : 70));
     }
 }
